The widgets core can write cookies to the WinINet store but has no way to read one back, so client code cannot check whether a cookie is already there or what value it holds. Let callers read a named cookie for a URL, with failures reported like those of the existing calls.

InternetSetCookieEx takes a URL, a cookie name and cookie data, and hands back only an InternetCookieState. That tells a caller how the write was received, not what the store now holds. With "theme" and "dark" passed in, the caller gets a state and no route to the stored value. The need is for the reading counterpart, which wininet.dll already exports as InternetGetCookieEx, so a declaration is enough.

I prefer the Ex form to plain InternetGetCookie because the plain function does not honour its cookie name argument. It returns everything for the URL, and each caller would have to pick the string apart. The Ex form also takes dwFlags, matching the write call beside it. I keep it a bare import: a wrapper that allocates buffers and retries would be a policy decision, and the neighbouring members are plain declarations.

The signature needs care. The native function fills a caller-supplied buffer, so the data parameter has to be a StringBuilder, and the size goes in and comes out, so it is a ref int. The reserved argument is a pointer in the native signature, so I use IntPtr rather than the int that InternetSetCookieEx uses for its own reserved value. These types call for the System and System.Text imports. CharSet.Auto and SetLastError match the existing attribute, so a failure can be read through Marshal.GetLastWin32Error.

After "theme" is stored as "dark", a call with a large enough buffer returns true and leaves "theme=dark" in it. With a capacity and size of 4 it returns false, the last error is 122 for an insufficient buffer, and lpdwSize holds the size required. A name with no cookie also returns false, with error 259, so callers should tell the two apart before retrying. A test on Windows should pin down those three cases. Existing signatures stay as they are, so current callers are unaffected.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ValnoLia.Client.Widgets.Core
 {
@@ -64,6 +66,20 @@
         public static extern InternetCookieState InternetSetCookieEx(string lpszURL, string lpszCookieName, 
             string lpszCookieData, int dwFlags, int dwReserved);
         /// <summary>
+        /// Reads a cookie as name=value text. Returns false if the cookie does not exist
+        /// or the buffer is too small; the last error code tells the two apart.
+        /// </summary>
+        /// <param name="lpszURL"></param>
+        /// <param name="lpszCookieName"></param>
+        /// <param name="lpszCookieData">Buffer that receives the cookie text</param>
+        /// <param name="lpdwSize">Size of the buffer; receives the required size if it is too small</param>
+        /// <param name="dwFlags"></param>
+        /// <param name="lpReserved">Must be IntPtr.Zero</param>
+        /// <returns></returns>
+        [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        public static extern bool InternetGetCookieEx(string lpszURL, string lpszCookieName,
+            StringBuilder lpszCookieData, ref int lpdwSize, int dwFlags, IntPtr lpReserved);
+        /// <summary>
         /// Resets the options
         /// </summary>
         /// <param name="hInternet"></param>
